Restored sessions go stale. Login keeps only the access token, and auto-login treats any saved session as valid. The hosted backend's access tokens expire after a fixed lifetime, though. Once that passes, for example after reopening the app the next day, analytics events and feedback are sent with a dead token and quietly rejected, while the app still shows the user as signed in.

The client should remember what it needs to renew the session and when the token expires. It should renew an expired or nearly expired token on its own before those calls. Callers should also be able to renew explicitly. Session files saved by earlier builds must keep loading.

Today Login pulls two values out of the password-grant response, access_token and user.id, and ignores everything else. It then writes token, uid and email to the session file. TryAutoLogin reads that file back, assigns the three fields and returns true. The inline comment is plain about it: it is optimistic and assumes the token is valid if the file exists. Nothing records when the token expires, and nothing can obtain a new one. A session restored hours or days later therefore carries an access token the server no longer accepts. LogEvent and SubmitFeedback still attach it as the Bearer header.

LogEvent swallows every failure by design, so its events are simply lost. SubmitFeedback turns the rejection into false, which looks to the user like a flaky network rather than an expired sign-in. The only way out today is a fresh password login.

The token response already carries what is needed. Besides access_token it holds a refresh_token and an expires_in count of seconds, and the same token endpoint that Login posts to accepts grant_type=refresh_token with a refresh_token body. I will keep both values alongside the access token: a _refreshToken string and a _tokenExpiresUtc time. DateTime.MinValue means the expiry is unknown. Login fills them right after the user id. A small static ReadExpiry helper turns expires_in into UtcNow plus that many seconds. It returns MinValue when the field is missing, is not a number or overflows, so a malformed response cannot add a new way for Login to throw.

I considered checking the token against the server inside TryAutoLogin. That method is synchronous and hands the email back through an out parameter, so it cannot await anything without changing how callers use it. Refreshing lazily avoids that and keeps startup cheap. TryAutoLogin only loads the extra fields. A private EnsureFreshToken runs at the top of the try blocks in LogEvent and SubmitFeedback. Inside those try blocks, anything that goes wrong during renewal is swallowed or reported as false, exactly as their other failures are now.

EnsureFreshToken does nothing without a refresh token. It also does nothing when the expiry is known and more than a minute away, tested as UtcNow.AddSeconds(60) < _tokenExpiresUtc. I write the test that way round rather than subtracting from the expiry, because subtracting from MinValue would throw. Otherwise it calls a public RefreshSession.

RefreshSession does the actual exchange and is public, so a caller can renew explicitly. It first captures the refresh token it is about to use and returns false if there is none. It posts that token to the token endpoint through the shared client, which already carries the apikey default header. On success it takes the new access token, takes the rotated refresh token when one comes back, recomputes the expiry and saves the session. It returns false and leaves the current token alone when the status is not a success, when no access_token comes back, or when anything throws.

One race matters here. If Logout runs while a refresh request is in flight, the late response must not bring the session back, which would mean writing the file Logout just deleted. So after the response arrives I compare _refreshToken with the captured value and give up if it changed. Logout sets _refreshToken to null and resets the expiry, so that check catches it. Two overlapping refreshes are handled the same way. Whichever finishes second sees the token already replaced, when the first got back a rotated refresh token, and backs off instead of overwriting the newer session.

The entitlement check stays exactly as it is. IsUserPro still sends whatever token is current and still treats any failure as not pro. A caller that wants that check to run on a renewed token can call RefreshSession first. The renewal never runs inside the check itself.

SaveSession is private, so I change it to take no arguments and write the current fields. The token, uid and email keys keep their names and meaning. Two keys are new: refresh, and expires, which holds the expiry as a round-trip "o" string or an empty string when unknown. TryAutoLogin still deserializes into Dictionary<string, string>, so strings keep that working. The additions are purely additive. An older build reading a new file picks out the three keys it knows and ignores the rest.

A file written by the current build lacks refresh and expires. TryAutoLogin then leaves _refreshToken null and the expiry at MinValue, and EnsureFreshToken returns at once, so behaviour for such a file is exactly what it is today. Parsing uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, followed by ToUniversalTime, which needs a using for System.Globalization. A missing, empty or garbled expires value leaves MinValue. With a refresh token present, that just means the first outgoing call renews.

A concrete case shows the difference. Suppose Login succeeds at 09:00:00 UTC and the response says expires_in 3600. The expiry becomes 10:00:00 UTC and is saved as 10:00:00.0000000Z on that date. The user reopens the app at 08:00 the next day, TryAutoLogin returns true and the app calls LogEvent("app_start"). Today that post goes out with yesterday's token and is dropped. With the change, 08:01 the next day is not earlier than 10:00 the previous day, so EnsureFreshToken renews first. The post then carries the new token, and the file now holds an expiry one hour after the renewal.

A second case: SubmitFeedback at 09:30 on the first day. There 09:31 is earlier than 10:00, so no renewal request is made and the call behaves as it does now.

Some edge cases. SignUp still keeps its token only in memory and never touches _refreshToken, so renewal only applies to sessions that came from Login or auto-login; that matches the existing SignUp comment. If a Login response lacks expires_in but has a refresh token, every call renews, because the expiry stays unknown. That is wasteful but safe. If the refresh token itself has been revoked, RefreshSession returns false, the stale token stays, and the call fails the way it does today. That gives the UI no worse behaviour than now.

Several comments need mending. The file header, which says Login stores only the token, id and email. The _accessToken summary, which must list RefreshSession among its writers. The SaveSession summary, which mentions only Login as its caller. Logout also has to clear the two new fields.

A test should pin down a few things. A Login response with refresh_token and expires_in produces a session file whose token, uid and email match today's and whose expires parses back to about now plus that many seconds. A file without the new keys still auto-logs in and triggers no refresh. An expired expiry makes LogEvent and SubmitFeedback hit the refresh_token grant before their own request. A Logout during a pending refresh leaves no session file behind.

@@ -1,13 +1,15 @@
 /*
  * Wraps a hosted backend's auth and REST endpoints for the app, covering sign-in, sign-up, a
- * pro-plan check, analytics events and feedback. Login stores the access token, user id and email
- * in instance fields and writes them as JSON to a session file. TryAutoLogin later reloads that
- * file into the same fields, and Logout clears both. Every REST call adds the stored token as a
- * Bearer header plus the key from Config. So sign-in or auto-login must come first for those
- * requests to carry a token and user id.
+ * pro-plan check, analytics events and feedback. Login stores the access token, refresh token,
+ * token expiry, user id and email in instance fields and writes them as JSON to a session file.
+ * TryAutoLogin later reloads that file into the same fields, and Logout clears both. Every REST
+ * call adds the stored token as a Bearer header plus the key from Config. So sign-in or auto-login
+ * must come first for those requests to carry a token and user id. Analytics and feedback calls
+ * first renew an expired or nearly expired token with the refresh token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,12 +27,21 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Filled by Login, SignUp or TryAutoLogin and sent as the Bearer token on the entitlement,
-        /// analytics and feedback requests; null after Logout.
+        /// Filled by Login, SignUp, TryAutoLogin or RefreshSession and sent as the Bearer token on
+        /// the entitlement, analytics and feedback requests; null after Logout.
         /// </summary>
         private string _accessToken;
         private string _userId;
         private string _userEmail;
+        /// <summary>
+        /// Kept from Login or TryAutoLogin and traded by RefreshSession for a new access token;
+        /// null when the session cannot be renewed.
+        /// </summary>
+        private string _refreshToken;
+        /// <summary>
+        /// UTC time at which _accessToken expires; DateTime.MinValue when unknown.
+        /// </summary>
+        private DateTime _tokenExpiresUtc = DateTime.MinValue;
         /// <summary>
         /// Written by SaveSession, read by TryAutoLogin and deleted by Logout, all at this one
         /// per-user path.
@@ -70,8 +81,12 @@
                 _userId = (string)((Dictionary<string, object>)result["user"])["id"];
                 _userEmail = email; // Save email for persistence
                 
+                // Keep the refresh token and expiry so the session can be renewed later
+                _refreshToken = result.ContainsKey("refresh_token") ? result["refresh_token"] as string : null;
+                _tokenExpiresUtc = ReadExpiry(result);
+
                 // Save Session
-                SaveSession(_accessToken, _userId, _userEmail);
+                SaveSession();
                 
                 return _accessToken;
             }
@@ -180,17 +195,89 @@
         }
         
         /// <summary>
-        /// Failures to create the folder or write the file are swallowed, so Login still succeeds
+        /// Trades the stored refresh token for a new access token and writes the renewed session
+        /// to the session file. Returns false, leaving the current token in place, when no refresh
+        /// token is held, the server rejects it, or Logout ran while the request was in flight.
+        /// </summary>
+        public async Task<bool> RefreshSession()
+        {
+            var usedRefreshToken = _refreshToken;
+            if (string.IsNullOrEmpty(usedRefreshToken)) return false;
+
+            try
+            {
+                var url = $"{Config.SupabaseUrl}/auth/v1/token?grant_type=refresh_token";
+                var serializer = new JavaScriptSerializer();
+                var json = serializer.Serialize(new { refresh_token = usedRefreshToken });
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                var response = await client.PostAsync(url, content);
+                var responseString = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode) return false;
+
+                // A Logout or a newer refresh replaced the token while this request was running.
+                if (_refreshToken != usedRefreshToken) return false;
+
+                var result = serializer.Deserialize<Dictionary<string, object>>(responseString);
+                var token = result.ContainsKey("access_token") ? result["access_token"] as string : null;
+                if (string.IsNullOrEmpty(token)) return false;
+
+                _accessToken = token;
+                var newRefreshToken = result.ContainsKey("refresh_token") ? result["refresh_token"] as string : null;
+                if (!string.IsNullOrEmpty(newRefreshToken)) _refreshToken = newRefreshToken;
+                _tokenExpiresUtc = ReadExpiry(result);
+                SaveSession();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the session when a refresh token is held and the access token has expired, is
+        /// within a minute of expiring, or has no known expiry. A failed renewal is ignored, so the
+        /// request that follows goes out with whatever token is current.
+        /// </summary>
+        private async Task EnsureFreshToken()
+        {
+            if (string.IsNullOrEmpty(_refreshToken)) return;
+            if (_tokenExpiresUtc != DateTime.MinValue && DateTime.UtcNow.AddSeconds(60) < _tokenExpiresUtc) return;
+            await RefreshSession();
+        }
+
+        /// <summary>
+        /// Turns the expires_in seconds of a token response into a UTC time; DateTime.MinValue when
+        /// the field is missing or not a usable number.
+        /// </summary>
+        private static DateTime ReadExpiry(Dictionary<string, object> result)
+        {
+            if (result.ContainsKey("expires_in") && result["expires_in"] != null)
+            {
+                try
+                {
+                    return DateTime.UtcNow.AddSeconds(Convert.ToDouble(result["expires_in"], CultureInfo.InvariantCulture));
+                }
+                catch {}
+            }
+            return DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Writes the current token, refresh token, expiry, user id and email. Failures to create
+        /// the folder or write the file are swallowed, so Login and RefreshSession still succeed
         /// without a saved session.
         /// </summary>
-        private void SaveSession(string token, string uid, string email)
+        private void SaveSession()
         {
             try
             {
                 var dir = Path.GetDirectoryName(sessionPath);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 
-                var data = new { token = token, uid = uid, email = email };
+                var expires = _tokenExpiresUtc == DateTime.MinValue ? "" : _tokenExpiresUtc.ToString("o");
+                var data = new { token = _accessToken, uid = _userId, email = _userEmail, refresh = _refreshToken, expires = expires };
                 var json = new JavaScriptSerializer().Serialize(data);
                 File.WriteAllText(sessionPath, json);
             }
@@ -217,6 +304,12 @@
                         _accessToken = data["token"];
                         _userId = data["uid"];
                         _userEmail = data["email"];
+                        // Files saved before refresh support lack these keys and are never renewed.
+                        _refreshToken = data.ContainsKey("refresh") ? data["refresh"] : null;
+                        _tokenExpiresUtc = DateTime.MinValue;
+                        DateTime expires;
+                        if (data.ContainsKey("expires") && DateTime.TryParse(data["expires"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires))
+                            _tokenExpiresUtc = expires.ToUniversalTime();
                         email = _userEmail;
                         return true; // Optimistic: assume valid if file exists. 
                     }
@@ -232,6 +325,8 @@
             _accessToken = null;
             _userId = null;
             _userEmail = null;
+            _refreshToken = null;
+            _tokenExpiresUtc = DateTime.MinValue;
         }
         
         /// <summary>
@@ -243,6 +338,7 @@
             try
             {
                 // Requires user to be logged in
+                await EnsureFreshToken();
                 var url = $"{Config.SupabaseUrl}/rest/v1/analytics";
                 var body = new { user_id = _userId, event_name = eventName, platform = "ShadowPro", timestamp = DateTime.UtcNow.ToString("o") };
                 var json = new JavaScriptSerializer().Serialize(body);
@@ -269,6 +365,7 @@
         {
             try
             {
+                await EnsureFreshToken();
                 var url = $"{Config.SupabaseUrl}/rest/v1/feedback";
                 
                 var body = new { user_id = _userId, email = _userEmail, message = message, platform = "ShadowPro", timestamp = DateTime.UtcNow.ToString("o") };
